Two of the controls tests switch ZInput's layout directly (ProStep to Alternative2, the assignment test to Default) and never switch it back. ZInput keeps its layout in a static field, so every later test in the run may start on the wrong layout. Each of these tests should put the layout back when it finishes, including when one of its assertions fails.

ProStep_WrapsAndBackRestoresTheChoiceAtOpen calls ZInput.instance.ChangeInputLayout(InputLayout.Alternative2) partway through and ends with the game still on Alternative2. Its settings window is also still open, with PRO shown but not accepted. Assignment_KeepsTheChordButtonsFromTheGame switches to InputLayout.Default right after Start() and ends on Default. The header says ZInput keeps its layout and held buttons in static fields. So the state outlives the test. It probably also outlives the pad/wait lines that Start puts before the next test's script, unless Play.Start resets the layout, which still has to be checked.

The other tests assume Alternative1. J18 asserts it outright, and J19–J21 and the power-chord test depend on what B, the right stick click and RB map to on Alternative1. If ProStep runs first, a later test probably sees B and RB through the Alternative2 table. It would then fail for a reason that has nothing to do with what it checks, and only under some test orders.

I will capture ZInput.InputLayout just before each direct switch and hand it back to ChangeInputLayout in a finally. Hard-coding Alternative1 would also work, but capturing the value puts back exactly what the test found, and no assumption about Start's starting layout is needed. A finally, rather than one restore call at the end, matters because a failed Assert throws. The restore must run then too, or one failing test would cascade into failures elsewhere. Everything after the switch goes inside the try, so every existing check keeps its order and meaning. No check is dropped or loosened.

Take a run where ProStep comes before J19. Today, J19 starts on Alternative2, so "press JoyButtonB" is read through that layout's bindings. With the restore, ProStep ends by switching back to the layout it found, which it has just asserted is Alternative1. J19 then starts from Alternative1, as its comment expects.

@@ -140,9 +140,19 @@
             Assert.Contains("UseProLayout = true", Play.InnerCfg(s));
             Assert.Equal(InputLayout.Alternative1, ZInput.InputLayout);
             // PRO on with the game on another layout: the step starts from the layout shown.
+            // ZInput keeps the layout in a static field, so the one found here is put back for
+            // the tests that run after this one, also when an assertion fails.
+            var before = ZInput.InputLayout;
             ZInput.instance.ChangeInputLayout(InputLayout.Alternative2);
-            s.Do("settings", "press JoyDPadRight");
-            Assert.Contains("\"PRO controller\"", s.Show("LayoutValue"));
+            try
+            {
+                s.Do("settings", "press JoyDPadRight");
+                Assert.Contains("\"PRO controller\"", s.Show("LayoutValue"));
+            }
+            finally
+            {
+                ZInput.instance.ChangeInputLayout(before);
+            }
         }
 
         [Fact]
@@ -181,17 +191,26 @@
             // On the Default layout LT + Start is the game's Menu; the picker it opens holds the
             // Menu, tab and bumper reads, also on the frame Start closes it.
             var s = Start();
+            // The layout found here is put back at the end, as ZInput holds it for later tests.
+            var before = ZInput.InputLayout;
             ZInput.instance.ChangeInputLayout(InputLayout.Default);
-            // Start goes down and up while LT is still held, so the game sees it only as part of
-            // the chord.
-            s.Do("down JoyLTrigger", "down JoyStart", "up JoyStart", "up JoyLTrigger", "wait 0.2");
-            Assert.False(Menu.IsVisible());
-            Assert.Contains("a=1", s.Show("ControllerPro_FavPicker"));
-            s.Do("down JoyRBumper");
-            Assert.DoesNotContain("JoyTabRight", s.Show("input"));
-            s.Do("up JoyRBumper", "press JoyStart", "wait 0.2");
-            Assert.False(InventoryGui.IsVisible());
-            Assert.False(Menu.IsVisible());
+            try
+            {
+                // Start goes down and up while LT is still held, so the game sees it only as part
+                // of the chord.
+                s.Do("down JoyLTrigger", "down JoyStart", "up JoyStart", "up JoyLTrigger", "wait 0.2");
+                Assert.False(Menu.IsVisible());
+                Assert.Contains("a=1", s.Show("ControllerPro_FavPicker"));
+                s.Do("down JoyRBumper");
+                Assert.DoesNotContain("JoyTabRight", s.Show("input"));
+                s.Do("up JoyRBumper", "press JoyStart", "wait 0.2");
+                Assert.False(InventoryGui.IsVisible());
+                Assert.False(Menu.IsVisible());
+            }
+            finally
+            {
+                ZInput.instance.ChangeInputLayout(before);
+            }
         }
 
         [Fact]
